The touch tests check that dragging in the Android move area or on the iOS joystick moves the ship. They never check the other half: that the controls let go when the finger comes back or lifts. A move area or joystick that kept its last vector after the finger left would pass every test we have. On a phone that means a ship that keeps drifting after the player lets go. The tests should pin down that lifting the finger, or bringing the joystick back inside its dead zone, brings movement back to rest and the ship stops.

The file drives the mobile input managers through the Play harness with raw `Touch` calls. For Android, the first test drags a finger from (800, 540) to (800, 450) in the move area and checks that the ship rose by more than 100 in 30 frames. Then it sends `TouchPhase.Ended` and goes straight on to the fire and bomb areas. The iOS joystick test begins a touch at (300, 400). It moves it 17 down and expects `MoveVector` to stay zero. It moves it to 445 and expects (0.5, 0, 0), then checks the ship sank by more than 50. In both cases the ending of the touch is never looked at.

That is a real gap. Fire and bomb are already checked on both sides: pressed while held, released after `Ended`. Movement has no such check. The multi-finger test does show that a second finger moving elsewhere leaves the move area's vector at (0, 1, 0). But it stops there. It does not show that the second finger lifting leaves the vector alone, or that the move area's own finger lifting clears it. A manager that cleared on any `Ended`, or on none, would pass it.

I want these cases covered without piling up more Began/Moved pairs. Two of the tests already start with exactly that pair, and the new cases start with it again. So I give the file a small `Drag` helper next to `Tap` and `Swipe`. It begins a touch at one point and moves it to another, and takes a finger with the same default of 0 that `Tap` uses. Unlike `Swipe`, it does not end the touch, because the new checks have to look at the state while the finger is still down and then after it lifts. `Swipe` stays as it is, since ship selection wants the full gesture. The two existing Began/Moved pairs become `Drag(800, 540, 800, 450)` and `Drag(300, 400, 300, 417)`. They send the same two touches in the same order, so those tests still check what they checked before.

In the Android test I add a check right after the existing `Touch(TouchPhase.Ended, 800, 450)`. `MoveVector` must be `Vector3.zero`, and over the next 30 frames the ship's `pos2D.y` must stay within 10 of where it was. During the drag the ship covered more than 100 in the same number of frames, so a band of 10 cleanly separates a stopped ship from one still being pushed. It also leaves room for a little easing, which the ship's movement probably has. The later steps of the test (fire, bomb, the beam wait, switching direction, style and pause) do not touch movement, so the check fits there without disturbing them.

The multi-finger test gets the two missing steps. First, finger 4, which began at (300, 400) outside the move area, ends at (300, 200), and `MoveVector` must still be (0, 1, 0). Then finger 3, the move area's own finger, ends at (890, 540), and the vector must be zero. This sharpens the test's own claim that an area follows only its finger. Its finger's lifting is the only lifting that matters. I keep the comment above that block true by saying the stranger's lifting is ignored as well.

For the joystick I add a separate test rather than lengthening the dead-zone one. That test's name is about the fifth of its reach, and release is its own behaviour. The new test starts iOS the same way, with `Start`, `ToLevel` and `RunUntil(() => !Ship.introRunning, 300)`. It drags from (300, 400) to (300, 445) and confirms the known (0.5, 0, 0). Then it moves the same finger back to (300, 410). That is 10 from the centre, below the 17 the existing test already shows to give zero, so the vector must be `Vector3.zero` again. Next it moves out to 445 and ends the touch there, away from the centre. The vector must be zero and the ship must hold within 10 over 30 frames.

Two examples show what these checks separate. Under the present tests, if the joystick kept (0.5, 0, 0) after `Ended` at (300, 445), nothing would fail. The ship would keep sinking at the rate that gave more than 50 in 30 frames, and no test would notice. Under the new test, the assertion right after the `Ended` fails on that same input. In the multi-finger case, ending finger 4 at (300, 200) must leave (0, 1, 0). A manager that reset on any lifted finger would give zero there and now fail. One that never reset would still give (0, 1, 0) after finger 3 lifts and fail on the last line.

Some edge cases shape the choices. Lifting the joystick at 445 rather than back at the centre matters. Letting go at the rest position would prove nothing, because the dead zone alone would explain the zero. The multi-finger test runs no frames between the touches, so its checks read the input state directly, as the test already does. The position checks run frames and sit in tests that waited for the intro to finish, so the ship can actually move. The ship may already be near the top or bottom of its play area after the earlier drags. A clamp would only keep `pos2D.y` still, so the stop check cannot fail because of it; the `MoveVector` assertion is the sharper one.

Nothing here changes the harness or any check already in the file. The existing assertions stay in place with the same values. `Drag` only packages touches the tests already send. Every call it makes (`Touch`, `Frames`, `Ship.pos2D`, `Logic.input.MoveVector`) is already used in this file the same way. `Assert.InRange` comes from xUnit, which the file already imports.

@@ -10,6 +10,12 @@
 	{
 		Touch(TouchPhase.Began, x, y, finger);
 		Touch(TouchPhase.Ended, x, y, finger);
+	}
+
+	static void Drag(float fromX, float fromY, float toX, float toY, int finger = 0)
+	{
+		Touch(TouchPhase.Began, fromX, fromY, finger);
+		Touch(TouchPhase.Moved, toX, toY, finger);
 	}
 
 	static void Swipe(float fromX, float toX)
@@ -40,11 +46,16 @@
 
 		// A drag up in the move area (the lower right quarter) takes the ship up.
 		float y = Ship.pos2D.y;
-		Touch(TouchPhase.Began, 800, 540);
-		Touch(TouchPhase.Moved, 800, 450);
+		Drag(800, 540, 800, 450);
 		Frames(30);
 		Assert.True(Ship.pos2D.y > y + 100);
 		Touch(TouchPhase.Ended, 800, 450);
+
+		// Lifting the finger lets go of the move area: the ship stops.
+		Assert.Equal(Vector3.zero, Logic.input.MoveVector);
+		y = Ship.pos2D.y;
+		Frames(30);
+		Assert.InRange(Ship.pos2D.y, y - 10, y + 10);
 
 		// Fire (lower left) and bomb (above it) are pressed while held.
 		Touch(TouchPhase.Began, 80, 630, 1);
@@ -120,6 +131,12 @@
 		Touch(TouchPhase.Began, 300, 400, 4);
 		Touch(TouchPhase.Moved, 300, 200, 4);
 		Assert.Equal(new Vector3(0, 1, 0), Logic.input.MoveVector);
+
+		// Its lifting is ignored as well; only the move area's own finger lifting lets go of it.
+		Touch(TouchPhase.Ended, 300, 200, 4);
+		Assert.Equal(new Vector3(0, 1, 0), Logic.input.MoveVector);
+		Touch(TouchPhase.Ended, 890, 540, 3);
+		Assert.Equal(Vector3.zero, Logic.input.MoveVector);
 	}
 
 	[Fact]
@@ -128,8 +145,7 @@
 		Start(platform: RuntimePlatform.IPhonePlayer);
 		ToLevel("2-Campaign", "Everyone has to die");
 		RunUntil(() => !Ship.introRunning, 300);
-		Touch(TouchPhase.Began, 300, 400);
-		Touch(TouchPhase.Moved, 300, 417);
+		Drag(300, 400, 300, 417);
 		Assert.Equal(Vector3.zero, Logic.input.MoveVector);
 		Touch(TouchPhase.Moved, 300, 445);
 		Assert.Equal(new Vector3(0.5f, 0, 0), Logic.input.MoveVector);
@@ -137,4 +153,26 @@
 		Frames(30);
 		Assert.True(Ship.pos2D.y < y - 50);
 	}
+
+	[Fact]
+	public void TheShipStopsWhenTheJoystickIsLetGo()
+	{
+		Start(platform: RuntimePlatform.IPhonePlayer);
+		ToLevel("2-Campaign", "Everyone has to die");
+		RunUntil(() => !Ship.introRunning, 300);
+		Drag(300, 400, 300, 445);
+		Assert.Equal(new Vector3(0.5f, 0, 0), Logic.input.MoveVector);
+
+		// Back inside the fifth of its reach, the stick is at rest again.
+		Touch(TouchPhase.Moved, 300, 410);
+		Assert.Equal(Vector3.zero, Logic.input.MoveVector);
+
+		// Lifted away from the centre, it lets go as well, and the ship stays where it is.
+		Touch(TouchPhase.Moved, 300, 445);
+		Touch(TouchPhase.Ended, 300, 445);
+		Assert.Equal(Vector3.zero, Logic.input.MoveVector);
+		float y = Ship.pos2D.y;
+		Frames(30);
+		Assert.InRange(Ship.pos2D.y, y - 10, y + 10);
+	}
 }
